Tap tempo on the global delay button needs more taps than it should and throws away good timing. The gap between the first two taps of a run never counts, and the tap that follows a pause of two seconds or more is swallowed, so after a pause it takes four taps to get a tempo. Two taps in the same millisecond can give an infinite tempo, and a change of system time in mid-run spoils the average. Every gap within a run should count, the second tap should already set the tempo, a tap after a pause should open the next run, a tap with no measurable gap should be ignored, and system time changes should have no effect.

The handler is a small state machine on iTabStatus. In state 0 a tap clears iTabCount and uiTabTime, stamps uiLastTabTime and moves to state 1. In state 1 a tap that comes less than 2000 ms after the previous one belongs to the run, and anything later ends it. The tempo is 60 divided by the average gap in seconds, and it goes to CheckGlobalDelays.

The first fault is in the branch for iTabCount equal to 0. That is the second tap of a run, the first moment at which a real gap exists, and the code only stamps the time again. The gap is measured for the timeout test and then dropped. Nothing is computed until the third tap, and the average never includes the opening interval.

The second fault is in the timeout branch. A tap that arrives 2000 ms or more after the last one sets iTabStatus to 0 and stamps the time, but it does not open a run. The next tap does that and stamps the time afresh, so the stamp written here is never used for a gap. For a person tapping, the first press after any pause simply does nothing.

Together these make the button feel unresponsive. Take taps at 0, 500 and 1000 ms, a pause, then 5000, 5400, 5800 and 6200. Today 0 opens the run, 500 only stamps, and 1000 gives 60 / (500 / 1 / 1000) = 120. Then 5000 ends the run, 5400 opens a new one, 5800 only stamps, and 6200 finally gives 60 / (400 / 1 / 1000) = 150. With the new lines 500 already gives 120, 1000 gives 120 from a sum of 1000 over 2 gaps, 5000 opens the next run, and 5400 gives 150.

Uneven taps show that results change as well as latency. With taps at 0, 600 and 1000, the present code hears only the 400 ms gap and reports 150. The new code reports 100 on the second tap and 120 on the third, because the average of 600 and 400 is 500. That is what averaging a run ought to mean, and it is a difference the user will notice, so the task says that every gap counts.

The third fault is the clock. The times come from DateTime.Now, which is local wall time and moves when the system time is corrected or daylight saving changes. If it steps back an hour between two taps 500 ms apart, the gap is -3599500 ms. That is below 2000, so it passes the test and goes into the sum. The quotient x becomes a small negative number, and later taps in that run cannot repair it, because the sum stays negative until the run ends. A step forward merely ends the run early, which is milder but still wrong.

An interval should be measured with something that only moves forward, and Stopwatch in System.Diagnostics is made for that. I prefer it to DateTime.UtcNow, which avoids daylight saving but still follows corrections to the system clock. I read ElapsedMilliseconds, so the values remain whole milliseconds held in a double, and a steady 500 ms beat comes out as 120 just as before.

The present code also reads the time separately for the test, for the sum and for the new stamp. The time between the last two readings belongs to no gap. It is tiny, but it is free to fix: one reading at the top of the handler, called now, and one gap derived from it serve every branch. The gap tested against 2000 is then exactly the gap that is summed.

Since the second tap now computes a tempo, the smallest possible gap matters more. Two messages handled within the same millisecond give a gap of 0. In the present code, if that is the first summed gap, uiTabTime / iTabCount is 0 and x is infinite, which is then handed on as a tempo. I treat such a tap as a repeat of the one before it: it is not summed, not counted and not stamped. I do not add a minimum gap above that, because any threshold would be a guess about how fast people tap, and a 1 ms gap is still accepted as it is now.

The counter has to move with the sum. Today iTabCount is raised at the end of the branch, after the tempo call, so it matches the number of summed gaps only at the moment of the division. With the first gap included, I raise it right after adding the gap and before dividing, so the second tap divides by 1 and the third by 2. If CheckGlobalDelays were to throw, the sum and the count would still agree for the next tap, which they do not today.

Opening a run is now needed in two places: state 0 and the timeout branch. I put those four assignments in one private method, StartTapRun, which sets iTabStatus to 1 instead of incrementing it. The alternative, having the timeout branch set state 0 and run the handler again, would read worse and would reach the same result by a detour. I keep the switch and its default branch, since neither is at fault.

The limit itself stays as it is. A gap of 1999 ms continues a run and a gap of 2000 ms does not; only what the later tap does changes. The slowest tempo from a single gap is therefore still about 30. Flooring also stays, so fractions are still dropped before the device hears of them.

Several comments become false and have to follow. The one on uiTabTime and uiLastTabTime speaks of dividing tick counts, and both fields can start at 0 because a run always sets them before they are used. The note on iTabCount should say that it moves with the sum, and the worked example above the handler should show a tempo from the second tap. uiDelayTime takes no part in this arithmetic, so I leave it alone. AudioDevice builds each controller from itself and an index, and that call is untouched; each controller simply gets its own clock and keeps its own run.

A test should drive the handler through data messages and observe what reaches CheckGlobalDelays. It should pin down that one tap gives nothing, that two taps 500 ms apart give 120, that uneven gaps are averaged in full, and that the tap after a pause followed by one more gives a tempo from that new gap alone. Because the clock is real, such a test has to allow some tolerance. One thing remains to be checked: whether CheckGlobalDelays copes with being called on the second tap of a run. It probably does, as the argument is the same kind of value it gets from the third tap on.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Galritra;
     using Galritra.Objects;
     using static Galritra.Objects.StateVariablesIds;
@@ -118,23 +119,28 @@
         private int iUpdateState = 0;
         private int iSelectedDelay = 0;
         /// <summary>
-        /// Number of timed intervals in the current run. It counts from the second tap, so it
-        /// equals the number of intervals summed into uiTabTime.
+        /// Number of intervals summed into uiTabTime in the current run. It is raised together
+        /// with the sum, so the two always agree.
         /// </summary>
         private int iTabCount = 0;
         /// <summary>
-        /// Millisecond timestamps taken by integer-dividing tick counts, so values are whole
-        /// milliseconds held in a double. uiTabTime is the running sum of tap intervals, and
-        /// uiLastTabTime is the time of the previous tap.
-        /// </summary>
-        private double uiTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-        private double uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+        /// Whole milliseconds held in a double. uiTabTime is the running sum of tap intervals, and
+        /// uiLastTabTime is the TapClock reading at the previous tap. Both are set when a run
+        /// starts, so their initial values are never used for a tempo.
+        /// </summary>
+        private double uiTabTime = 0;
+        private double uiLastTabTime = 0;
         private double uiDelayTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
         /// <summary>
         /// Last computed tempo in beats per minute, floored to a whole number before being passed
         /// to CheckGlobalDelays.
         /// </summary>
         private float delay = 0.0f;
+        /// <summary>
+        /// Clock for timing taps. It only moves forward, so a change of the system time or of
+        /// daylight saving in the middle of a run cannot distort an interval.
+        /// </summary>
+        private readonly Stopwatch TapClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Builds both lookup tables and registers each switch with its handler. It then sets every
@@ -671,45 +677,44 @@
 
         /// <summary>
         /// Each call is one tap. The average gap between taps becomes beats per minute, floored,
-        /// and is passed to the device's CheckGlobalDelays. Example with taps at 0, 500, 1000 and
-        /// 1500 ms: the first tap starts the run, and the second only records its time. The third
-        /// adds 500 to the sum, giving 60 / (500 / 1 / 1000) = 120. The fourth gives a sum of 1000
-        /// over 2 intervals, again 120.
+        /// and is passed to the device's CheckGlobalDelays. Example with taps at 0, 600 and
+        /// 1000 ms: the first tap starts the run. The second adds 600 to the sum, giving
+        /// 60 / (600 / 1 / 1000) = 100. The third gives a sum of 1000 over 2 intervals, which is
+        /// 120. A tap at 5000 ms would then start a new run, and the tap after it would set the
+        /// next tempo.
         /// </summary>
         private void GlobalDelay_UserOptionFunction(ushort SvID)
         {
             Console.WriteLine("GlobalDelay_UserOptionFunction");
 
+            // The clock is read once per tap, so the gap that is tested is also the gap that is
+            // summed, and no time is lost between two readings.
+            double now = TapClock.ElapsedMilliseconds;
+            double gap = now - uiLastTabTime;
+
             switch (iTabStatus)
             {
-                // The first tap of a run clears the count and the interval sum and records its
-                // time.
+                // The first tap has no gap to time yet; it only opens the run.
                 case 0:
-                    iTabCount = 0;
-                    uiTabTime = 0;
-                    uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-                    iTabStatus++;
+                    StartTapRun(now);
                     break;
                 case 1:
                     // A gap of 2000 ms or more ends the run instead of being timed.
-                    if (((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - uiLastTabTime) < 2000)
+                    if (gap < 2000)
                     {
-                        // The second tap only re-stamps the time. The gap between the first and
-                        // second taps is never added to the sum.
-                        if (iTabCount == 0)
-                        {
-                            uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-                        }
-                        else
+                        // A tap in the same millisecond as the previous one is a repeat, not a
+                        // beat. It is ignored, since a zero average would give an infinite tempo.
+                        if (gap > 0)
                         {
                             // Adds the gap since the previous tap, then divides the sum by the
                             // number of intervals to get the average gap in milliseconds. Dividing
                             // by 1000 converts that to seconds, and 60 divided by the result gives
-                            // beats per minute.
-                            uiTabTime += ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - uiLastTabTime);
+                            // beats per minute. The second tap of a run already has one interval.
+                            uiTabTime += gap;
+                            iTabCount++;
+                            uiLastTabTime = now;
+
                             var x = 60 / ((uiTabTime / (iTabCount)) / 1000);
-
-                            uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
                             delay = (float)x;
                             // Flooring drops any fraction, so 119.7 becomes 119.
@@ -721,14 +726,11 @@
 
                             ((AudioDevice)Parent).CheckGlobalDelays(delay);
                         }
-                        iTabCount++;
                     }
                     else
                     {
-                        // The tap that ends a run only records its time and returns to state 0.
-                        // The run after a pause therefore begins with the next tap, not this one.
-                        iTabStatus = 0;
-                        uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+                        // The pause ended the last run, so this tap is the first of the next one.
+                        StartTapRun(now);
                     } 
 
                     break;
@@ -740,6 +742,18 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Opens a tap-tempo run with the tap made at the given TapClock time. The count and the
+        /// interval sum are cleared, so nothing from an earlier run enters the new average.
+        /// </summary>
+        private void StartTapRun(double now)
+        {
+            iTabCount = 0;
+            uiTabTime = 0;
+            uiLastTabTime = now;
+            iTabStatus = 1;
         }
 
         /// <summary>
